KeyValue and RunningRoom report the wrong size when CalculateSize is called with a null size-cache id. A freshly filled object answers 0, as if it had no fields. One already measured under a real id is counted correctly the first time, but later null calls repeat that number even after its contents change. A size is used as a length, so a wrong one misdescribes the body that follows. A null id should always give the true current size and leave any size remembered for a real id alone. Results for real ids must stay as they are.

Both CalculateSize methods open with the same shortcut: if cachedSizeId equals sizeCacheId, return cachedSize. On an object that has never been measured, cachedSizeId holds its default, null, and cachedSize holds 0. A caller that passes null therefore matches a cache that was never filled, and the method returns 0 without looking at a single field. The null that means "nothing stored yet" and the null that means "no id" are the same value, and the comparison cannot tell them apart.

There is a second, quieter form of the same fault. At the end of each method the id is stored whatever it is. If an object is first measured under a real id and then with null, the comparison fails, the fields are counted properly, and null is written into cachedSizeId with that size. From then on, until the object is measured under a real id again, every null call matches and returns the stored number, even if the contents have changed since. The rule in KeyValue that Key and Value must not change while one id is in use makes sense for an id object with a limited life, but null has no such life: it is the same null for everyone, forever.

A concrete case: a new KeyValue with Key "map" and Value "ice". Each field should take one byte of tag, one of length and three of text, assuming GetStringSize includes the length prefix, as it probably does. The right answer is 10. Today CalculateSize(null) gives 0. If I measure it under some object first, I get 10, then null gives 10 and is remembered; after Value becomes "desert", null still gives 10 where 13 is right. With the new condition the fresh call gives 10 and the call after the change gives 13.

The room goes wrong the same way. A new RunningRoom whose only content is one online token "t1" should come to 4 on the same assumption, and today a null id gives 0. Its RoomData entries are measured under the id the room was given, so a null id travels down to each KeyValue. Fixing only the room would leave it adding up entries that claim to be empty, and fixing only KeyValue would leave the room returning 0 before it reaches them. Both have to change together.

I make null mean "count afresh and remember nothing". The shortcut applies only when the id is non-null and matches, and the result is stored only when the id is non-null. The condition on the read is what corrects the result. The condition on the store is there so that an uncached measurement taken in the middle of a pass does not throw away the size held for that pass's real id.

One alternative is a separate flag saying whether a size has been stored. That cures the 0 on a fresh object but still lets null act as a lasting key, so the stale number remains. Another is to throw on a null id, but the signature accepts any object and the question has a sensible answer, so refusing it would be harsher than needed. Dropping the cache in KeyValue altogether would also work there, but it gives up the repeat lookup within one id and does nothing for the room.

For non-null ids nothing moves: the first call counts and stores, later calls with the same object return the stored size, and a different object forces a recount. The rule about not changing contents under one id therefore stays, and I word the comments so that it clearly concerns real ids. ErrorOutput keeps similar state, so its own size method probably deserves the same check; that is a separate piece of work.

Tests should pin a fresh KeyValue and a fresh RunningRoom measured with null against the length of what they serialize to, including a room with RoomData entries. They should also measure under an id, then null, change Value, and expect the new size from null. Finally, a null call between two calls with the same id should leave the second of them returning the stored size.

@@ -48,8 +48,8 @@
         public class KeyValue : IMessage
         {
             /// <summary>
-            /// The size-cache id the cached size belongs to. A different id object forces a
-            /// recount.
+            /// The size-cache id the cached size belongs to, null until a size has been stored. A
+            /// different id object forces a recount.
             /// </summary>
             private object cachedSizeId;
             private int cachedSize;
@@ -96,18 +96,23 @@
 
             public int CalculateSize(object sizeCacheId)
             {
-                // Ids are compared by reference. The first call for an id stores the size and
-                // later calls with the same id return it, so Key and Value must not change while
-                // one id is in use.
-                if (cachedSizeId == sizeCacheId)
+                // Ids are compared by reference. The first call for a non-null id stores the size
+                // and later calls with the same id return it, so Key and Value must not change
+                // while one id is in use. A null id would match the unset cachedSizeId, so it
+                // never uses the cache and always counts afresh.
+                if (sizeCacheId != null && cachedSizeId == sizeCacheId)
                     return cachedSize;
                 int size = 0;
                 if (Key != null)
                     size += MessageSizer.GetTagSize(1) + MessageSizer.GetStringSize(Key);
                 if (Value != null)
                     size += MessageSizer.GetTagSize(2) + MessageSizer.GetStringSize(Value);
-                cachedSizeId = sizeCacheId;
-                cachedSize = size;
+                // Storing only real ids keeps the size held for one across a null call.
+                if (sizeCacheId != null)
+                {
+                    cachedSizeId = sizeCacheId;
+                    cachedSize = size;
+                }
                 return size;
             }
         }
@@ -251,11 +256,13 @@
             /// Counts ExtendedRoomId when non-null and OnlineCount only when non-zero. Each
             /// repeated item gets its own tag, with null RoomData entries and null tokens skipped
             /// and null lists counted as empty. RoomData entries are measured under the same id, so
-            /// their caches stay in step with this one.
+            /// their caches stay in step with this one. A null id counts the room and its entries
+            /// afresh and stores nothing.
             /// </summary>
             public int CalculateSize(object sizeCacheId)
             {
-                if (cachedSizeId == sizeCacheId)
+                // As in KeyValue, null must not match a cachedSizeId that was never set.
+                if (sizeCacheId != null && cachedSizeId == sizeCacheId)
                     return cachedSize;
                 int size = 0;
                 if (ExtendedRoomId != null)
@@ -270,8 +277,11 @@
                 foreach (var token in OnlinePlayerTokens ?? new List<string>())
                     if (token != null)
                         size += MessageSizer.GetTagSize(5) + MessageSizer.GetStringSize(token);
-                cachedSizeId = sizeCacheId;
-                cachedSize = size;
+                if (sizeCacheId != null)
+                {
+                    cachedSizeId = sizeCacheId;
+                    cachedSize = size;
+                }
                 return size;
             }
         }
